The shop trusts whatever selection index is stored. If the saved value falls outside 1 to player_object_qty, no item matches, the lock state goes stale and the wrong screen shows. Close also does nothing, with no message, when Controller.level has no scene. Both cases should be reported, and a bad selection should fall back to item 1.

Awake reads "player_object" from PlayerPrefs and corrects only the value 0, which is what GetInt returns for a missing key. Any other value is used as it is. A negative index, or a 9 saved while player_object_qty is 5, matches none of the per-item branches in Update. So `locked` is never recomputed and keeps whatever value it had. The buy button and item canvases then follow that stale flag, and Close would leave that bogus index in place for the scripts that read Shop.player_object afterwards. Close has a similar silent path. Its level mapping covers only Controller.level 1 to 20. For any other value the method plays the click and shows the ad, but loads nothing. The player stays in the shop, and nothing says why.

For the selection, I validate once in Awake, right after the existing 0 to 1 fallback. I treat the range 1 to player_object_qty as the only legal one. Out-of-range values log a warning with the offending value and the bound, and reset to 1. Item 1 is always owned, because player_object_01 keeps its initializer of 1. Checking in Update every frame would spam the log, and clamping to the nearest bound could land on a locked item. Item 1 is the fallback the code already uses for 0 and in Close. I do not rewrite the saved key. It is saved again as soon as Right or Left is pressed, which is the existing behaviour.

For Close, I keep the twenty branches and the existing "stay in the shop" outcome. I only add a warning when Controller.level is below 1 or above 20, so a broken level value shows up in the log. Controller.level is probably an int, and it is only compared and concatenated here.

Here are two examples. With a saved 9 and qty 5, the present code keeps 9: the right arrow is hidden and `locked` is stale. The new code logs the warning and shows item 1 unlocked. With Controller.level 0, Close currently loads nothing and stays silent. It now still loads nothing but logs that no scene exists for level 0. A test should pin both the reset to 1 and that valid saved indices such as 3 stay untouched.

@@ -101,6 +101,14 @@
 		if (player_object == 0)
 			player_object = 1;
 
+		// A saved index outside 1 to player_object_qty matches no item, so Update would never
+		// recompute locked for it. Report it and fall back to item 1, which is always owned.
+		if (player_object < 1 || player_object > player_object_qty)
+		{
+			Debug.LogWarning("Shop: saved player_object " + player_object + " is outside 1 to " + player_object_qty + "; using item 1.");
+			player_object = 1;
+		}
+
 		// player_object_01 is not loaded here and keeps its initializer value of 1.
 		player_object_02 = PlayerPrefs.GetInt("player_object_02");
 		player_object_03 = PlayerPrefs.GetInt("player_object_03");
@@ -186,6 +194,10 @@
 
 		if (Controller.level == 20)
 			Application.LoadLevel("Level_04");
+
+		// No scene is mapped for this level, so the shop stays open; say why.
+		if (Controller.level < 1 || Controller.level > 20)
+			Debug.LogWarning("Shop.Close: no level scene for Controller.level " + Controller.level + "; staying in the shop.");
 	}
 	
 	public virtual void Buy()
